On the legal-entity phone list, the main phone is required only while Emitente is selected, but the screen cannot show that in advance. The rule surfaces only as a failed check, and every failure gives the same "O 'Telefone principal' é obrigatório.", even when Emitente is not selected and the list is simply not in its list state.

Expose a bindable PrincipalObrigatorio that follows Emitente. Pendencies should tell apart three cases: not in the list state, phones present but none of them main, and no phones at all, which keeps today's text. What counts as valid or removable must not change.

The rule for the main phone sits inside Valido. When IsLista is false, the getter returns false at once. Otherwise it returns true if Emitente is not selected, or if some entry in Dto has the Principal type. The removal rule repeats the same Emitente comparison. So the fact a user cares about, that a main phone is needed right now, exists only as a sub-expression in two places, and nothing outside the class can bind to it.

Pendencies loses even more. It asks only whether Valido is false and then adds one fixed sentence about the main phone. Valido, however, has two unrelated ways of being false. If IsLista is false, the phones are never looked at, yet the user still reads that the main phone is required. That is misleading when Emitente is not selected, because then no main phone is required at all.

I want one public property, PrincipalObrigatorio, that answers whether the requirement applies. It depends only on Emitente, so the existing handler for changes on TipoJuridicaViewModel is the right place to announce it, next to the notification for Valido. I considered also exposing a flag for "the main phone is missing", but that one would depend on the contents of Dto as well. This handler reacts to the type view model and not to the phones, so a bound flag of that kind could go stale. A property that can be announced correctly from here is the more honest choice.

The getter compares Selecionado with != false instead of returning it directly. The present code always writes == false, and the new form is its exact negation, so Valido and the removal rule keep their results when they switch to the property. Using it in both places also means that the marker on the screen and the rule that blocks removal read the same condition and cannot drift apart later.

For the messages I follow the order of the checks in Valido. First comes IsLista: when it is false, the pendency asks the user to go back to the phone list. From the name, this is probably the state where a single phone is open in a form, which still has to be checked against the base class, so the wording speaks only of returning to the list. If IsLista is true and Valido is still false, the only remaining cause is a required Principal that is missing, and no second test for it is needed. There I separate an empty Dto, which keeps the current sentence, from a Dto with entries of other types, where the sentence adds that none of the registered phones is the main one.

Take IsLista false with Emitente not selected. Today Valido is false and Pendencies holds "O 'Telefone principal' é obrigatório.". Afterwards Valido is still false, but the single entry reads "Volte à lista de telefones para concluir o cadastro.". Now take IsLista true, Emitente selected and two phones, neither of type Principal. Today the same short sentence appears; afterwards it continues with ": nenhum dos telefones cadastrados é do tipo principal.", which tells the user that changing the type of a phone may be enough.

One combination deserves a deliberate decision: IsLista false while Emitente is selected and no Principal exists. The user then gets only the message about returning to the list, and the one about the main phone follows once IsLista is true. I prefer this to reporting both, because Valido itself does not look at Dto in that state and the two members should agree on what has been examined. Pendencies still holds exactly one entry whenever Valido is false and none when it is true.

The constructor keeps its signature, so the legal-entity record, which builds this list from its tipoJuridicaViewModel and wraps it in a phone tab, is unaffected. The visible differences are the new property, its extra change notification and the two new texts. Any code that compares the pendency sentence literally would notice them; that is unlikely, but worth a search.

Tests should pin PrincipalObrigatorio for Emitente selected and not selected, and that a change on the type view model announces both it and Valido. For Pendencies, they should cover the three failing cases with their texts, plus an empty result when a Principal exists or Emitente is not selected in the list state. A last check on removing a Principal entry with Emitente selected guards the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Phone list for a legal-entity record whose validity also depends on the Emitente option of the
- * TipoJuridicaViewModel it was given. Any property change on that view model re-raises Valido, so
- * the UI re-checks the list. Pendencies turns a failed check into a message.
+ * TipoJuridicaViewModel it was given. Any property change on that view model re-raises Valido and
+ * PrincipalObrigatorio, so the UI re-checks the list and can mark the main phone as required.
+ * Pendencies turns a failed check into a message that tells which check failed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
     public class TelefoneJuridicaViewModel : TelefoneViewModel
     {
         protected TipoJuridicaViewModel TipoJuridicaViewModel;
+
+        /// <summary>
+        /// True while Emitente is selected, when the list must have an entry of the Principal type.
+        /// It tells only whether the entry is required, not whether it is already there.
+        /// </summary>
+        public bool PrincipalObrigatorio
+        {
+            get { return TipoJuridicaViewModel.Emitente.Selecionado != false; }
+        }
+
         public TelefoneJuridicaViewModel(TipoJuridicaViewModel tipoJuridicaViewModel) : base(tipoJuridicaViewModel)
         {
             TipoJuridicaViewModel = tipoJuridicaViewModel;
@@ -26,6 +37,7 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
+			RaisePropertyChanged(() => PrincipalObrigatorio);
 			RaisePropertyChanged(() => Valido);
 		}
 
@@ -36,9 +48,9 @@
                 if (!IsLista)
                     return false;
 
-                // Example: when Emitente is not selected, this is true whatever phones exist. When
-                // Emitente is selected and no entry has the Principal type, this is false.
-                return TipoJuridicaViewModel.Emitente.Selecionado == false || 
+                // Example: when PrincipalObrigatorio is false, this is true whatever phones exist.
+                // When it is true and no entry has the Principal type, this is false.
+                return !PrincipalObrigatorio ||
                     Dto.Any(x => x.TipoTelefone.Is<Principal>());
             }
         }
@@ -52,7 +64,7 @@
 
             return base.PodeRemover(item) && 
                    (((TelefoneFichaManutencaoDetalhe) item).Dto.TipoTelefone.Is<Principal>() == false || 
-                   TipoJuridicaViewModel.Emitente.Selecionado == false);
+                   !PrincipalObrigatorio);
         }
 
 	    public override string[] Pendencies
@@ -60,8 +72,19 @@
 	        get
 	        {
 	            var pendencies = new List<string>();
-	            if (!Valido)
-	                pendencies.Add("O 'Telefone principal' é obrigatório.");
+
+	            // Same order as the checks in Valido: outside the list the phones are not examined.
+	            if (!IsLista)
+	            {
+	                pendencies.Add("Volte à lista de telefones para concluir o cadastro.");
+	            }
+	            else if (!Valido)
+	            {
+	                // Only a required and missing Principal entry leads here.
+	                pendencies.Add(Dto.Any()
+	                    ? "O 'Telefone principal' é obrigatório: nenhum dos telefones cadastrados é do tipo principal."
+	                    : "O 'Telefone principal' é obrigatório.");
+	            }
 
 	            return pendencies.ToArray();
 	        }
